The Opus codec factory is silent about how it arrives at a codec's settings. When the peer's fmtp text has a segment that is skipped, a repeated option, a value cut short at a second equals sign, or an on/off option set to something other than 0 or 1, nothing reports it. An option that is not a valid integer fails without saying which option it was. Please make the factory report these cases, and the settings each codec is created with, through standard .NET tracing. The resulting codecs and the exceptions thrown must stay as they are.

The factory has two ways to build an Opus codec, and neither leaves any record. The parameterless `CreateCodec` passes 64000, one channel and `_sampleRate` straight to the `OpusCodec` constructor. The fmtp overload works its arguments out from text the peer sent and passes them on just as quietly. If a call ends up mono, or without DTX, the only way to learn why is to step through the parsing with a debugger.

The quiet spots in the parsing fall into two groups. The first is text that is dropped. `TryAdd` keeps the first occurrence of a repeated key, but its result is ignored, so a second, conflicting value vanishes. The value is taken from `kv[1]` alone, so anything after a second equals sign is lost. A segment with no equals sign has no branch of its own and simply passes by. These are all tolerant choices I want to keep, but tolerance without a message makes interoperability problems hard to trace.

The second group is values that are read and then mean less than the sender may expect. Only `stereo == 1` gives two channels, and `cbr`, `useInbandFec` and `dtx` are likewise compared with 1 at the constructor call. With `stereo=2;usedtx=1`, `channels` becomes 1 and DTX is on. That result stays the same, but there is now a warning that `stereo` is 2 and is treated as off, followed by an information line showing one channel and `usedtx=True`. Someone looking at a mono call can see the cause at once.

The failing case is worse, because the information is there and gets thrown away. `ParseFmtpParamInt` knows both `key` and `strValue` when it calls `int.Parse`, yet the exception that comes out says nothing about the option name. With `useinbandfec=yes`, the caller gets a `FormatException` about a badly formed number and has to guess which option it belongs to. With the change, an error line names `useinbandfec` and the value `yes`, and then the same exception continues to the caller.

I considered falling back to `defaultValue` when the number cannot be read, which would be easy since the method already does that for a missing option. That would change the outcome of a negotiation, though, and callers that treat the exception as a rejected offer would start getting a codec instead. Wrapping the exception in a clearer one has a similar drawback, since it alters the type or text that a handler may rely on. So I catch only `FormatException` and `OverflowException`, trace, and use a bare `throw`, which keeps the original exception object and its type.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no change to the factory's constructor, which matters because the codec manager creates the factory with just `new CodecFactoryOpus(48000)`. A host can attach its own listener to the shared collection, whereas a private `TraceSource` would be harder to reach from outside. Dropped or odd input goes out as a warning, an unreadable number as an error, and the chosen settings as information, so a listener can filter by severity.

Both creation paths should report settings in the same form, so I route them through one private method, `CreateTracedCodec`, that writes the line and then constructs the codec. It traces first on purpose: if the `OpusCodec` constructor throws, the arguments are already on record. For the factory built with 48000, the parameterless path reports fixed settings of 64000 bit/s, 1 channel, 48000 Hz and all three options False. For the fmtp path the line also quotes the received text, so the input and the outcome sit side by side.

I do not trace every option that is absent and takes its default. Leaving options out is normal in fmtp, and several extra lines per codec would bury the warnings that matter. The quoted text together with the final settings already lets a reader work out which defaults applied. For the same reason a segment that is only whitespace gets no warning, because a trailing semicolon followed by a space is harmless. A segment such as `stereo` with no value is reported, since the sender probably meant something by it.

The on/off check has to come after all the integers are read, so that the order of parsing, and therefore which bad option throws first, does not move. Placing the four calls right after `usedtx` is read does that. The check accepts 0 and 1 silently, so ordinary input and the default of 0 produce no warning, while a value such as -1 or 2 does.

A test should attach a listener and pin both halves of this. `stereo=2` should give one warning naming `stereo`; `usedtx=1;usedtx=0` should keep DTX on and warn about the ignored 0; `usedtx=1; ` should give no warning at all. For failures, `useinbandfec=yes` should still throw `FormatException` and `cbr=99999999999` should still throw `OverflowException`, each with an error line carrying the option name.

@@ -4,8 +4,11 @@
  * ParseFmtp splits into a dictionary and ParseFmtpParamInt reads with a fallback for each option.
  * CreateDescription and GetFmtpValue state what this side advertises: a dynamic payload type,
  * 48000 Hz, two channels and a fixed fmtp line.
+ * The settings of each codec, and any fmtp text that is ignored or cannot be read, are reported
+ * through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ozeki.Media
 {
@@ -34,7 +37,7 @@
         /// <returns>Opus codec object</returns>
         public ICodec CreateCodec()
         {
-            return new OpusCodec(64000, 1, _sampleRate, false, false, false);
+            return CreateTracedCodec("fixed settings", 64000, 1, _sampleRate, false, false, false);
         }
 
         /// <summary>
@@ -63,13 +66,18 @@
             int useInbandFec = ParseFmtpParamInt(tmpParams, "useinbandfec", 0);
             int dtx = ParseFmtpParamInt(tmpParams, "usedtx", 0);
 
+            TraceUnexpectedFlag("stereo", stereo);
+            TraceUnexpectedFlag("cbr", cbr);
+            TraceUnexpectedFlag("useinbandfec", useInbandFec);
+            TraceUnexpectedFlag("usedtx", dtx);
+
             // Only stereo=1 selects two channels; any other value, including 2, stays mono.
             int channels = stereo == 1 ? 2 : 1;
             // Takes the lower of the peer's capture rate and its playback limit, e.g.
             // sprop-maxcapturerate=48000 with maxplaybackrate=16000 gives 16000.
             int sampleRate = sendMaxCaptureRate > maxplaybackrate ? maxplaybackrate : sendMaxCaptureRate;
             
-            return new OpusCodec(maxbitrate, channels, sampleRate, cbr == 1, useInbandFec == 1, dtx == 1);
+            return CreateTracedCodec($"fmtp '{fmtpString}'", maxbitrate, channels, sampleRate, cbr == 1, useInbandFec == 1, dtx == 1);
         }
 
         public CodecDescription CreateDescription()
@@ -115,7 +123,20 @@
                     var key = kv[0].Trim().ToLowerInvariant();
                     var value = kv[1].Trim();
                     // TryAdd keeps the first occurrence of a repeated key.
-                    parameters.TryAdd(key, value);
+                    if (!parameters.TryAdd(key, value))
+                    {
+                        Trace.TraceWarning($"Opus fmtp option '{key}' is repeated; the later value '{value}' is ignored.");
+                    }
+
+                    if (kv.Length > 2)
+                    {
+                        Trace.TraceWarning($"Opus fmtp segment '{p.Trim()}' has more than one '='; the text after the second is dropped.");
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(p))
+                {
+                    // A blank segment only means a trailing "; ", which is not worth a warning.
+                    Trace.TraceWarning($"Opus fmtp segment '{p.Trim()}' has no '=' and is ignored.");
                 }
             }
 
@@ -128,7 +149,38 @@
                 return defaultValue;
             }
 
-            return int.Parse(strValue);
+            try
+            {
+                return int.Parse(strValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The exception does not say which option was being read, so name it here.
+                Trace.TraceError($"Opus fmtp option '{key}' has the value '{strValue}', which cannot be read as an integer: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about an on/off option that is neither 0 nor 1, because such a value counts as off
+        /// </summary>
+        private static void TraceUnexpectedFlag(string key, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                Trace.TraceWarning($"Opus fmtp option '{key}' is {value}; only 1 turns it on, so it is treated as off.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the chosen settings and creates the codec with them
+        /// </summary>
+        private static ICodec CreateTracedCodec(string source, int bitrate, int channels, int sampleRate, bool cbr, bool inbandFec, bool dtx)
+        {
+            // Traced first, so the settings are on record even if the constructor throws.
+            Trace.TraceInformation($"Creating Opus codec from {source}: {bitrate} bit/s, {channels} channel(s), {sampleRate} Hz, cbr={cbr}, useinbandfec={inbandFec}, usedtx={dtx}");
+
+            return new OpusCodec(bitrate, channels, sampleRate, cbr, inbandFec, dtx);
         }
     }
 }
